The writer can only emit a list when the caller already holds it complete, because the count comes before the items. Anyone writing filtered results, a lazy sequence or records of mixed fields has to collect or count everything first, and a wrong hand-written count silently corrupts the line. Let callers write items one after another, nested where needed, and have the correct count appear in front of them in the existing format. Setting a half-built line aside, restoring it and clearing it must respect unfinished lists, and a line with an unfinished list must be refused. Existing calls keep their output.

The format puts a list's count ahead of its items, as the header comment says. That suits a reader, which knows how many items to expect, but it is awkward for whoever writes. The pending buffer only grows at its end, so the count has to be known before the first item goes in. The list overloads get it from a finished List. Anything that is not a finished List or Dictionary of a supported type needs its count from the caller.

Take three records of a name and a number, ("a", 5), ("b", -1) and ("c", 7), where only the non-negative ones should be written. The fields the reader needs are 2, a, 5, c, 7. Today the caller has to run the filter once to learn the 2, write it, and then run the filter again to write the pairs. If the two passes disagree, say the count says 3, nothing in the writer notices, and the reader takes whatever fields follow as the third record.

What I want is for the writer to remember where the count belongs, count items as they are announced, and put the number in place when the list ends. I record the buffer length when a list opens as Start, and a running Count beside it, in a small private class called OpenList. BeginList pushes one, NextItem increments it, and EndList pops it and writes the count.

For the records above, BeginList at an empty buffer records a start of 0. NextItem, a and 5, then NextItem, c and 7 leave the buffer holding a, 5, c, 7, each followed by its tab. EndList takes that text from position 0, cuts the buffer back to length 0, writes 2 and puts the text back. The result is 2, a, 5, c, 7, with a single pass over the data. A list with no items gives just the field 0.

Writing the count by cutting the tail, calling the existing int overload and appending the tail again is deliberate. I could insert a formatted number into the middle of the StringBuilder, but then I would need a second place that knows how an int field is formatted and terminated. Going through Write means the count comes out the same way as any other int field, and the stored format is not at risk. The cost is one copy of the list's text per level of nesting, which I accept for lines of text.

Nesting works through a stack with the innermost list on top. An inner list always starts at or after its outer one and is closed first, so filling in the inner count only moves text that lies after the outer start. The tight case is an outer list whose first item is itself a list: both start at the same position, say 0. For [[1,2],[3]] the first inner list closes as 2, 1, 2, the second as 1, 3, and the outer count then goes in at 0, giving 2, 2, 1, 2, 1, 3.

I have the caller announce items rather than counting fields, since one item can span several fields, as the two-field records show. Counting tabs in the buffer would be worse still, because a string field may itself contain a tab. The price is that a caller can forget NextItem before the first item. That is detectable: if the count is still 0 while the buffer is longer than the list's start, some field sits outside any item. CurrentList throws InvalidOperationException then, and also when no list is open at all. Forgetting the announcement for a later item cannot be detected, because it looks like one longer item.

That remaining gap is why I also want WriteItems, which takes any IEnumerable and an action that writes one item. It opens the list, announces each item itself and closes the list, so the announcement cannot be forgotten and the sequence is enumerated once. The name is distinct from Write on purpose: another overload taking a sequence could compete with the List overloads and disturb how existing calls resolve.

An action passed to WriteItems could open a list and not close it, or clear the buffer. Without a check the next announcement would go to the wrong list and the counts would be quietly off. After each item I therefore compare the innermost open list with the one WriteItems opened, and throw if it is a different one. If the action itself throws, the list stays open and the half-built text stays in the buffer, and ClearBuffer is the way to start over.

EndLine and InsertLine turn the buffer into a finished line. If a list is still open at that point its count is missing from the text, so the line would be unreadable, and the recorded start would also outlive the buffer it refers to. Both now refuse with InvalidOperationException before touching the buffer or the line list, so the caller can still close the list and try again. Code that never opens a list this way never meets that check.

Save and Restore need the most care. Save sets the buffer text aside and clears the buffer, so the open lists have to go with it; otherwise a line written in between would be refused by EndLine because of a list belonging to the other line. Save hands the current stack to savedLists and starts a fresh one, and Restore brings it back. The recorded starts remain valid because Restore clears the buffer and then appends the saved text, which lands at position 0 again.

There is one saved slot today, and I keep it at one: a second Save still replaces the first. Restore already empties savedBuffer so that a repeated Restore yields an empty buffer, and savedLists has to be emptied in the same step, or that empty buffer would come with lists whose starts lie beyond its end. Lists opened in the line that Restore throws away are dropped with it, which matches what happens to its text. ClearBuffer likewise forgets its open lists, but leaves the saved ones alone, just as it leaves the saved text.

I considered routing the existing list overloads through the same mechanism and decided against it. They know their count up front, so writing it first is simpler and avoids the copy. Leaving them alone is also the easiest way to be sure their output does not move, and they still work inside an open list, since they only append fields.

Tests should pin the output first: the filtered records, an empty list, the nested [[1,2],[3]] case compared with the same data passed as a List of Lists, and a list that starts after other fields, where the earlier fields must stay in front of the count. Next comes a list opened, saved, followed by a complete other line, restored and then finished, as well as a double Restore followed by an ordinary line. Finally the refusals: EndLine and InsertLine with an open list leave the lines unchanged, EndList without a list throws, a field before the first item throws, and ClearBuffer makes the writer usable again.

@@ -2,9 +2,11 @@
  * Builds tab-separated text lines one field at a time. Each Write call appends one or more fields
  * to a pending buffer, each followed by a tab, and EndLine moves the buffer into the line list.
  * Numbers are written as integers, and floats are written by their raw bit pattern. Lists are
- * written as a count followed by their items, recursing into nested lists. Save and Restore set
- * aside a half-built line while another is written, and FilterLines prunes the finished lines in
- * place.
+ * written as a count followed by their items, recursing into nested lists. A list whose length is
+ * not known up front is opened with BeginList, has each item announced with NextItem, and gets its
+ * count put in front by EndList; WriteItems does all three for a sequence. Save and Restore set
+ * aside a half-built line, with its open lists, while another is written, and FilterLines prunes
+ * the finished lines in place.
  */
 using Point2 = Vector2;
 using StyleSettings = Matrix2D;
@@ -15,9 +17,29 @@
 
 internal sealed class LineWriter
 {
+	// A list opened by BeginList whose count has not been written yet. Start is where the count
+	// belongs in the buffer, and Count is the number of items announced so far.
+	private sealed class OpenList
+	{
+		public readonly int Start;
+
+		public int Count;
+
+		public OpenList(int start)
+		{
+			Start = start;
+		}
+	}
+
 	private readonly StringBuilder buffer = new StringBuilder();
 
+	// The lists still open in the pending buffer, innermost on top.
+	private Stack<OpenList> openLists = new Stack<OpenList>();
+
 	private string savedBuffer = string.Empty;
+
+	// The open lists that belong to savedBuffer, set aside and brought back together with it.
+	private Stack<OpenList> savedLists = new Stack<OpenList>();
 
 	private readonly List<string> lines = new List<string>();
 
@@ -173,8 +195,83 @@
 		return WriteList(e, Write);
 	}
 
+	public LineWriter BeginList()
+	{
+		// Only remembers where the count belongs; EndList writes it once the items are known.
+		// Lists may be nested by opening another one inside an item.
+		openLists.Push(new OpenList(buffer.Length));
+		return this;
+	}
+
+	public LineWriter NextItem()
+	{
+		// Called before the fields of each item. An item may span any number of fields, so items
+		// are announced rather than derived from the fields written.
+		CurrentList().Count++;
+		return this;
+	}
+
+	public LineWriter EndList()
+	{
+		OpenList list = CurrentList();
+		openLists.Pop();
+		// The items are lifted off and put back behind the count, so the count is formatted by the
+		// same overload as every other int. Outer lists start at or before this position, so their
+		// own starts stay valid.
+		string items = buffer.ToString(list.Start, buffer.Length - list.Start);
+		buffer.Length = list.Start;
+		Write(list.Count);
+		buffer.Append(items);
+		return this;
+	}
+
+	public LineWriter WriteItems<T>(IEnumerable<T> e, Action<T> o)
+	{
+		// Enumerates e once and lets o write the fields of each item. The fields come out as for
+		// the List overloads: the count first, then the items.
+		BeginList();
+		OpenList list = openLists.Peek();
+		foreach (T item in e)
+		{
+			NextItem();
+			o(item);
+			// A list left open by o would otherwise receive the items that follow.
+			if (openLists.Count == 0 || openLists.Peek() != list)
+			{
+				throw new InvalidOperationException("An item must close the lists it opens and no others.");
+			}
+		}
+		EndList();
+		return this;
+	}
+
+	private OpenList CurrentList()
+	{
+		if (openLists.Count == 0)
+		{
+			throw new InvalidOperationException("No list is open; call BeginList first.");
+		}
+		OpenList list = openLists.Peek();
+		// Fields ahead of the first item would end up between the count and the items.
+		if (list.Count == 0 && buffer.Length > list.Start)
+		{
+			throw new InvalidOperationException("Fields were written to a list before its first NextItem.");
+		}
+		return list;
+	}
+
+	private void RequireListsClosed()
+	{
+		// An open list has no count in the buffer yet, so the line could not be read back.
+		if (openLists.Count > 0)
+		{
+			throw new InvalidOperationException("The line still has an open list; call EndList first.");
+		}
+	}
+
 	public LineWriter EndLine()
 	{
+		RequireListsClosed();
 		// Only the tab left after the last field is removed; trailing empty fields and whitespace
 		// inside fields are kept.
 		lines.Add(buffer.Length > 0 && buffer[buffer.Length - 1] == '\t' ? buffer.ToString(0, buffer.Length - 1) : buffer.ToString());
@@ -184,6 +281,7 @@
 
 	public LineWriter InsertLine(int e)
 	{
+		RequireListsClosed();
 		// Unlike EndLine, the buffer is inserted as is, with its trailing tab kept. e must be
 		// between 0 and the line count, or List.Insert throws.
 		lines.Insert(e, buffer.ToString());
@@ -200,6 +298,9 @@
 	public LineWriter Save()
 	{
 		savedBuffer = buffer.ToString();
+		// The open lists go with their text, so the line written in between starts with none.
+		savedLists = openLists;
+		openLists = new Stack<OpenList>();
 		buffer.Clear();
 		return this;
 	}
@@ -208,13 +309,19 @@
 	{
 		buffer.Clear();
 		buffer.Append(savedBuffer);
-		// Cleared so that a second Restore without a Save in between leaves an empty buffer.
+		// The saved text is back at position 0, so the starts of its open lists still fit.
+		openLists = savedLists;
+		// Cleared so that a second Restore without a Save in between leaves an empty buffer and no
+		// open lists.
 		savedBuffer = string.Empty;
+		savedLists = new Stack<OpenList>();
 		return this;
 	}
 
 	public LineWriter ClearBuffer()
 	{
+		// Open lists point into the discarded text, so they are dropped with it.
+		openLists.Clear();
 		buffer.Clear();
 		return this;
 	}
